The readme viewer gives no diagnostic trail when something goes wrong or behaves surprisingly. A text readme whose encoding cannot be detected shows up as an empty box. A short read goes unnoticed. A read failure only shows the exception message in a dialog. A failed attempt to open a folder or file leaves no record of which path was tried. It is also hard to tell why the completion button did or did not become available at a given position. Developers need debug output that explains these decisions and failures, without changing what the user sees.

The window's flow rests on a few decisions that leave no trace. The SozaiIndex setter decides whether completeButton becomes enabled. It enables it either because there is no folder after the current one, or because its loop finds no later folder with a non-empty readme list. When someone asks why closing is still refused, nothing says which folder the loop stopped on. I want one line per index change, giving the old index, the new index and the folder count. I also want a line naming the later index that still has readme files, and a line saying which of the two reasons enabled the button.

Take readme counts of 2, 0 and 1 as an example. Starting at index 0, the loop checks index 1, which has 0 files, and index 2, which has 1, so it breaks. Today that is silent. With the new lines the output reads "SozaiIndex 0 -> 0 (folders: 3)" followed by "readme files left at index 2". Moving on to index 2 makes `_sozaiIndex + 1 >= AddedSozai.Count` true, so the button is enabled and the new line names index 2 with the reason "no folders left". The button's state is the same as before in both cases; only the explanation is new.

The text preview has two quiet failure modes. The return value of `fs.Read` is discarded, so a read shorter than `buffer.Length` passes unnoticed, and the decoder then works on a buffer with zeroed bytes at the end. When `encodingChecker.GetCode` returns null, `text` stays empty and an empty TextBox appears. The user cannot tell that apart from an empty file. I will keep the number of bytes `fs.Read` returns and log it when it is smaller than the buffer. When an encoding is found I will log its WebName, and when none is found I will add an else branch that logs the path and byte count. Take a 120-byte file the checker cannot classify: today it gives an empty box and no output. Afterwards it still gives an empty box, plus a line naming the path and "120 bytes". I will extend the comment about the empty TextBox so it mentions the diagnostic line.

The catch around the text read shows `ex.Message` in a MessageBox and nothing else, so the exception type and stack are lost. I will write `ex.ToString()` together with the path to debug output just before the existing message. The dialog text stays as it is.

`openPath` calls `Process.Start` directly. It is used both for the folder key in Button_Click_3 and for the per-file button's lambda. If the path cannot be opened, the exception propagates with nothing recording which path was tried. I will log the path before starting it. I will wrap the call so a failure is logged with the path and the full exception and then rethrown with `throw;`. Rethrowing keeps today's behaviour for whatever handles or fails on that exception. Swallowing it would be a behaviour change that this work does not ask for.

I could raise a MessageBox for each of these cases, the way the text catch does. That would change what users see and would pop up dialogs for situations that are not errors, such as an undetected encoding. `Debug.WriteLine` from System.Diagnostics fits better. The namespace is already imported for `Process`, so no new import is needed. The calls are compiled out of release builds, so end users pay nothing. `Trace` would also write in release builds, which is more than a development aid needs. All messages start with the class name so they can be picked out of a shared output window.

Edge cases: the parameterless constructor never runs the setter, so it logs nothing, and that is correct. In the main constructor the first call logs "0 -> 0", because the field starts at its default of 0. That reads oddly but it is accurate, and it marks the starting position. The setter's lambda-free logic and the notification order are not touched. OnSozaiIndexChanged still runs last. `CurrentReadmeFiles` is not read by the new lines, so its empty-key fallback needs no change.

A test should check that the enabling decisions are the same as before for counts like 2, 0, 1 and 2, 0, 0, that `openPath` still throws on a missing path, and that reading an empty or undetectable file still shows an empty TextBox. Reading the debug output through a Debug listener in such a test would confirm the new lines appear for each case.

@@ -34,13 +34,16 @@
             // readme counts [2,0,1], index 0 and index 1 leave it disabled because index 2 still
             // has files, and index 2 enables it. With counts [2,0,0], it is enabled at index 0.
             set {
+                int previousIndex = _sozaiIndex;
                 _sozaiIndex = value;
+                Debug.WriteLine(String.Format("readmeFilesViewer: SozaiIndex {0} -> {1} (folders: {2})", previousIndex, _sozaiIndex, AddedSozai.Count));
                 if (!completeButton.IsEnabled)
                 {
                     //まだ見ていないReadmeがある時
                     if (_sozaiIndex + 1 >= AddedSozai.Count) {
                         //残りの素材が無い時
                         completeButton.IsEnabled = true;
+                        Debug.WriteLine(String.Format("readmeFilesViewer: completeButton enabled at index {0} (no folders left)", _sozaiIndex));
                     }
                     else
                     {
@@ -50,12 +53,14 @@
                             if (AddedSozai[i].Value.Count > 0)
                             {
                                 isReadmeFileLeft = true;
+                                Debug.WriteLine(String.Format("readmeFilesViewer: readme files left at index {0}", i));
                                 break;
                             }
                         }
                         if (!isReadmeFileLeft)
                         {
                             completeButton.IsEnabled = true;
+                            Debug.WriteLine(String.Format("readmeFilesViewer: completeButton enabled at index {0} (no later folder has readme files)", _sozaiIndex));
                         }
                     }
                 }
@@ -210,7 +215,17 @@
         //指定したファイルを開く
         private void openPath(string path)
         {
-            Process.Start(path);
+            Debug.WriteLine("readmeFilesViewer: opening " + path);
+            try
+            {
+                Process.Start(path);
+            }
+            catch(Exception ex)
+            {
+                // Logged and rethrown so callers see the same exception as before.
+                Debug.WriteLine(String.Format("readmeFilesViewer: failed to open {0}\n{1}", path, ex));
+                throw;
+            }
         }
 
         private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -243,21 +258,30 @@
                             String text = "";
                             // The whole file is read into one buffer sized from the stream length.
                             Byte[] buffer = new Byte[fs.Length];
-                            fs.Read(buffer, 0, buffer.Length);
+                            int readLength = fs.Read(buffer, 0, buffer.Length);
+                            if (readLength < buffer.Length)
+                            {
+                                Debug.WriteLine(String.Format("readmeFilesViewer: short read of {0} ({1} of {2} bytes)", filePath, readLength, buffer.Length));
+                            }
 
                             if (buffer != null)
                             {
-                                // If EncodingChecker finds no encoding, text stays empty and an
-                                // empty TextBox is shown.
+                                // If EncodingChecker finds no encoding, text stays empty, an
+                                // empty TextBox is shown and a diagnostic line is written.
                                 var sourceEncoding = encodingChecker.GetCode(buffer);
                                 var destEncoding = Encoding.GetEncoding("UTF-8");
 
                                 if (sourceEncoding != null)
                                 {
+                                    Debug.WriteLine(String.Format("readmeFilesViewer: {0} decoded as {1}", filePath, sourceEncoding.WebName));
                                     var converted = Encoding.Convert(sourceEncoding, destEncoding, buffer);
                                     text = destEncoding.GetString(converted);
                                     // Removes trailing CRLF runs, so "abc\r\n\r\n" becomes "abc".
                                     text = Regex.Replace(text, @"(\r\n)+$", "");
+                                }
+                                else
+                                {
+                                    Debug.WriteLine(String.Format("readmeFilesViewer: no encoding detected for {0} ({1} bytes)", filePath, buffer.Length));
                                 }
                             }
                             //テキストエディタ
@@ -273,6 +297,7 @@
                     {
                         // The preview was already cleared, so the area stays empty after the
                         // message.
+                        Debug.WriteLine(String.Format("readmeFilesViewer: failed to read {0}\n{1}", filePath, ex));
                         MessageBox.Show(this, "ファイルの読み込みに失敗しました。\n" + ex.Message);
                     }
 
